When this computer's role is resolved, the note that explains the answer leaves out most of what was passed over. A misspelled stored role or /MODE goes unmentioned, as does a /HOST that has no effect, a /MODE overruled by an installed host, a /MODE=Workstation without its /HOST, and a stored role that does not fit the server found on the machine. A single PC is even announced as a campus host. The note should name each of these after its opening sentence, so that whoever reads it understands the outcome. Role, source, host address and suggestion must stay exactly as they are.

`RoleResolver.Resolve` takes five inputs and returns one answer with a `Note`. The precedence itself is sound: a stored role first, then an already present host, then /MODE with /HOST. The trouble is the note. Each branch writes a sentence about the input that won, and with one exception it says nothing about the inputs that lost. The exception is the stored branch, which mentions a differing /MODE. Everything else that is given in vain disappears.

The detected branch shows this most clearly. It returns `traces.Role` with a sentence built from `Describe(traces)`, and neither `suggested` nor `local` appears in it. The comment above it says that /MODE=Workstation never turns a machine with a server into a counter computer, which is exactly the case where somebody wonders why the parameter did nothing. The same sentence always says "campus host", even though `traces.Role` can be `ComputerRole.Single`, so for such a machine it contradicts itself within one line.

Take no stored role, traces with host settings and a database cluster, server URLs of http://localhost:5000, /MODE=Workstation and /HOST=pc1. Today the note reads "This computer already is a campus host (host.json, database cluster): it stays SinglePc." With my change it opens "This computer already is a single PC (host.json, database cluster): it stays SinglePc." and goes on with "/MODE=Workstation is ignored (change the role in the app: Settings → This computer). /HOST=pc1 is not used: the installed host decides." The role is `Single`, the source `Detected` and the address null in both cases.

The second gap is spelling. A value that is no known role parses to `None`, the same as a blank one, so `Resolve` cannot tell a typo from silence. With nothing stored, nothing installed, /MODE=Wrkstation and /HOST=pc1, the present result is `None` with the plain "No role yet" sentence, as if no parameter had been passed. The new note keeps that sentence and adds: The /MODE value "Wrkstation" is no known role and is not used. /HOST=pc1 is not used: it counts only with /MODE=Workstation. The suggestion stays `None`, because I do not want to guess what was meant.

To separate the two cases I add `IsUnknown` to `ComputerRoles`, next to `RunsServer`. It asks whether the text is non-blank and still parses to `None`. That keeps a single list of spellings, the one in `Parse`, rather than a second list that can drift. Changing what `Parse` returns for a bad value is no option, since the desktop and the update engine call it too and rely on `None`.

The third gap is the stored branch, which never looks at `traces`. A stored counter computer with a server service still registered gets the same bland note as a clean one, and so does a stored host on which no server service exists. The stored role has to keep winning, since it is the user's own choice, but the contradiction is worth a sentence. I compare `RunsServer(stored)` with a new `HasServer` on the traces, and when they differ the note says which way round it is.

`HasServer` counts only the two server services and not everything in `Any`. Settings files and a database cluster can probably survive a deliberate change from host to counter, and a remark about those leftovers on every update would be noise. A registered service is a much stronger sign that the stored role and the machine disagree. I word the opposite case as "No server service was found on it", not as a claim that none exists, because a trace only says what the lookup saw.

When both sides agree that there is a server, the addresses can still disagree: a stored host whose server is bound to localhost, or a stored single PC whose server is not. `traces.Role` already draws that distinction, so I reuse it, but only if the addresses were read at all. Blank URLs make `LocalOnly` false and the role `Host`, and reporting a mismatch on that basis would be wrong for a single PC whose settings were merely not found. `UrlsKnown` expresses that condition. The detected branch uses it as well, to say that a campus host was assumed for lack of addresses.

The host address needs some care. A stored counter computer keeps its stored address, and /HOST is passed over. If /HOST repeats the stored address there is nothing to report, so I compare the two ignoring case and stay silent when they match. If they differ, the note names the stored address that stays. If the stored counter role has no address, the note says so, since `HostAddress` comes back null in that case, and a /HOST given alongside it is reported as unused because the stored role decides. I do not let /HOST fill the hole, as that would change a result.

For the branch without any role, /MODE=Workstation with no /HOST falls through and today reads only as a suggestion to the role window. The extra sentence says that a counter computer also needs /HOST. The two /HOST remarks cannot meet there, because a counter suggestion reaches that line only when `local` is blank.

I considered returning the remarks as a separate list on `ResolvedRole`. It would be tidier for a window that wants to lay them out, but no reader exists for it, and a list member in a record turns value equality into reference equality for that part. The note is already the place for this explanation, so the remarks go there. The desktop builds its `ComputerRoleInfo` from the role, the source, the address and the suggestion, so longer text does not reach it by that way.

The wording that exists today stays at the front. The stored sentence about an ignored /MODE comes out character for character the same, because its second half moves into a helper that the detected branch shares. The one opening that changes is the one for a detected single PC. Should any other code match the whole note for equality it would now notice the additions; I think that unlikely, but it has to be checked along with any test that compares full texts.

One more thing shifts: the stored branch now reads `traces`, which it did not touch before. The parameter is non-nullable and the desktop always passes the outcome of `Read()`, so this is safe there. A test that passes null together with a stored role would now fail, and it should pass `HostTraces.None` instead. With that value and a stored host, the note gains the sentence about the missing server service, which is true of such input.

Tests should pin the four result fields against today's values for every branch, and then the sentences. The pairs worth having are a misspelled and a blank stored role, a /HOST equal to the stored address in other casing and a different one, a stored counter with a server service and with only a database cluster, a stored single PC with localhost addresses, with others and with none, and a detected host with the same /MODE and with another. In each pair one side gets the remark and the other must not.

@@ -30,6 +30,13 @@
     /// <summary>Whether the role runs the server on this computer.</summary>
     public static bool RunsServer(ComputerRole role) =>
         role is ComputerRole.Host or ComputerRole.Single;
+
+    /// <summary>
+    /// Whether something was given that is no role spelling at all. <see cref="Parse"/> gives
+    /// <see cref="ComputerRole.None"/> for it just as for a blank value; this tells the two apart.
+    /// </summary>
+    public static bool IsUnknown(string? mode) =>
+        !string.IsNullOrWhiteSpace(mode) && Parse(mode) == ComputerRole.None;
 }
 
 /// <summary>
@@ -47,11 +54,17 @@
     /// <summary>True when anything campus-related is installed or stored.</summary>
     public bool Any => HostSettings || DatabaseCluster || ServerService || DatabaseService || LegacyHostService;
 
+    /// <summary>True when a server service, current or legacy, is registered; leftover settings or data do not count.</summary>
+    public bool HasServer => ServerService || LegacyHostService;
+
     /// <summary>
     /// What this computer looks like from the outside: a host when any campus trace exists, a single PC when that
     /// host is bound to localhost only. The caller still prefers a stored answer over this inference.
     /// </summary>
     public ComputerRole Role => !Any ? ComputerRole.None : LocalOnly(ServerUrls) ? ComputerRole.Single : ComputerRole.Host;
+
+    /// <summary>True when the server's addresses were read; without them <see cref="Role"/> takes any host for a campus host.</summary>
+    public bool UrlsKnown => !string.IsNullOrWhiteSpace(ServerUrls);
 
     /// <summary>True when a semicolon-separated URL list names only local-machine addresses.</summary>
     public static bool LocalOnly(string? urls) => !string.IsNullOrWhiteSpace(urls) &&
@@ -100,7 +113,8 @@
 
 /// <summary>
 /// The single answer to "what is this computer". <see cref="Role"/> is <see cref="ComputerRole.None"/> only
-/// when nothing has been chosen and nothing is installed.
+/// when nothing has been chosen and nothing is installed. <see cref="Note"/> opens with what decided the role;
+/// a sentence follows for each given value that was not used and for each finding that does not fit the role.
 /// </summary>
 public sealed record ResolvedRole(ComputerRole Role, RoleSource Source, string? HostAddress, ComputerRole Suggested, string Note);
 
@@ -110,46 +124,106 @@
     /// Precedence, highest first: <b>stored</b> role; an already present host (so a server updates as a
     /// classroom host even when <c>/MODE=Workstation</c> is passed for a machine on which a server is already
     /// installed, which never downgrades); then the <c>/MODE</c> (<paramref name="configured"/>) and <c>/HOST</c>
-    /// (<paramref name="local"/>) suggestion.
+    /// (<paramref name="local"/>) suggestion. An input that is passed over never alters the result; the note
+    /// names it instead.
     /// </summary>
     public static ResolvedRole Resolve(string? storedMode, string? storedHostAddress, HostTraces traces, string? configured = null, string? local = null)
     {
         // Unknown or blank spellings parse to None, so a bad stored value behaves like no
-        // stored value.
+        // stored value; only the note tells the two apart.
         var stored = ComputerRoles.Parse(storedMode);
         var suggested = ComputerRoles.Parse(configured);
 
         if (stored != ComputerRole.None)
         {
             // A differing /MODE only changes the note; the stored role is always returned.
-            var note = suggested != ComputerRole.None && suggested != stored
-                ? $"This computer is {ComputerRoles.ToMode(stored)}; /MODE={ComputerRoles.ToMode(suggested)} is ignored (change the role in the app: Settings → This computer)."
+            var ignored = IgnoredMode(suggested, stored);
+            var decision = ignored != null
+                ? $"This computer is {ComputerRoles.ToMode(stored)}; {ignored}"
                 : "This computer is " + ComputerRoles.ToMode(stored) + " (stored).";
             // A host address is kept only for a stored Counter, blank becoming null; the
             // server roles never carry one.
-            return new ResolvedRole(stored, RoleSource.Manual, stored == ComputerRole.Counter ? Blank(storedHostAddress) : null, stored, note);
+            var address = stored == ComputerRole.Counter ? Blank(storedHostAddress) : null;
+            var note = Explain(decision,
+                Unknown("The /MODE value", configured),
+                stored == ComputerRole.Counter && address == null ? "No host address is stored for it." : null,
+                UnusedHost(local, address != null ? $"the stored address {address} stays" : "the stored role decides", address),
+                TraceMismatch(stored, traces));
+            return new ResolvedRole(stored, RoleSource.Manual, address, stored, note);
         }
 
         // Any installed trace wins over /MODE and /HOST, so passing /MODE=Workstation on a machine
         // with a server never turns it into a counter computer.
-        if (traces.Any) return new ResolvedRole(traces.Role, RoleSource.Detected, null, traces.Role, $"This computer already is a campus host ({Describe(traces)}): it stays {ComputerRoles.ToMode(traces.Role)}.");
+        if (traces.Any)
+        {
+            var kind = traces.Role == ComputerRole.Single ? "single PC" : "campus host";
+            var note = Explain($"This computer already is a {kind} ({Describe(traces)}): it stays {ComputerRoles.ToMode(traces.Role)}.",
+                traces.UrlsKnown ? null : "Its server addresses are unknown, so a campus host is assumed.",
+                Unknown("The stored value", storedMode),
+                Unknown("The /MODE value", configured),
+                IgnoredMode(suggested, traces.Role),
+                UnusedHost(local, "the installed host decides"));
+            return new ResolvedRole(traces.Role, RoleSource.Detected, null, traces.Role, note);
+        }
 
         // /MODE=Workstation sets a role only with a non-blank /HOST; without it the result falls
         // through to None.
         if (suggested == ComputerRole.Counter)
         {
             var host = Blank(local);
-            if (host != null) return new ResolvedRole(ComputerRole.Counter, RoleSource.Setup, host, suggested, "Counter computer of " + host + " (/MODE=Workstation /HOST).");
+            if (host != null)
+                return new ResolvedRole(ComputerRole.Counter, RoleSource.Setup, host, suggested,
+                    Explain("Counter computer of " + host + " (/MODE=Workstation /HOST).", Unknown("The stored value", storedMode)));
         }
 
         // Suggested is passed on even when none, so the role window can preselect it.
-        return new ResolvedRole(ComputerRole.None, RoleSource.None, null, suggested,
-            suggested == ComputerRole.None ? "No role yet: DraraRix asks how this computer is used when it first opens." : "No role yet: /MODE=" + ComputerRoles.ToMode(suggested) + " is suggested to the role window; nothing is set up at install time.");
+        return new ResolvedRole(ComputerRole.None, RoleSource.None, null, suggested, Explain(
+            suggested == ComputerRole.None ? "No role yet: DraraRix asks how this computer is used when it first opens." : "No role yet: /MODE=" + ComputerRoles.ToMode(suggested) + " is suggested to the role window; nothing is set up at install time.",
+            Unknown("The stored value", storedMode),
+            Unknown("The /MODE value", configured),
+            suggested == ComputerRole.Counter ? "A counter computer also needs /HOST with the address of its host." : null,
+            UnusedHost(local, "it counts only with /MODE=Workstation")));
     }
 
     /// <summary>
     /// Lists only the traces found, e.g. host.json and DraraRixDB give "host.json, DraraRixDB".
     /// </summary>
     private static string Describe(HostTraces t) => string.Join(", ", new[] { t.HostSettings ? "host.json" : null, t.DatabaseCluster ? "database cluster" : null, t.ServerService ? "DraraRixServer" : null, t.DatabaseService ? "DraraRixDB" : null, t.LegacyHostService ? "1.x DraraRixHost" : null }.Where(s => s != null));
+
+    /// <summary>Joins the deciding sentence and the remarks that apply; a null remark has nothing to say.</summary>
+    private static string Explain(string decision, params string?[] remarks) =>
+        string.Join(" ", remarks.Where(r => r != null).Prepend(decision));
+
+    /// <summary>Names a value that is no role spelling, quoted as given apart from surrounding blanks.</summary>
+    private static string? Unknown(string what, string? mode) =>
+        ComputerRoles.IsUnknown(mode) ? $"{what} \"{mode!.Trim()}\" is no known role and is not used." : null;
+
+    /// <summary>Names a valid /MODE that asks for another role than the one this computer has.</summary>
+    private static string? IgnoredMode(ComputerRole suggested, ComputerRole actual) =>
+        suggested != ComputerRole.None && suggested != actual
+            ? $"/MODE={ComputerRoles.ToMode(suggested)} is ignored (change the role in the app: Settings → This computer)."
+            : null;
+
+    /// <summary>Names a /HOST without effect, unless it only repeats the address in use.</summary>
+    private static string? UnusedHost(string? local, string reason, string? address = null)
+    {
+        var host = Blank(local);
+        return host == null || string.Equals(host, address, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : $"/HOST={host} is not used: {reason}.";
+    }
+
+    /// <summary>Says where a stored role and the server found on the machine disagree; the stored role still wins.</summary>
+    private static string? TraceMismatch(ComputerRole stored, HostTraces traces)
+    {
+        var server = ComputerRoles.RunsServer(stored);
+        if (server != traces.HasServer)
+            return server ? "No server service was found on it." : $"A server is installed on it all the same ({Describe(traces)}).";
+        // Unknown addresses would always look like a campus host, so they prove no mismatch.
+        return server && traces.UrlsKnown && traces.Role != stored
+            ? $"Its server addresses are those of {ComputerRoles.ToMode(traces.Role)}."
+            : null;
+    }
+
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
